EthernetConfiguration does not tell listeners when the settings that decide how a device is reached and polled change. Address, port, protocol, the three timeouts, both poll settings and the line terminators can all be altered silently, and so can Target and PhysicalInterfaceKey, which follow from them. Anything bound to a configuration can therefore go on showing an old endpoint or key. Please have each of these raise a property change when its value really changes, with the derived values reported too and already up to date at that moment. Stored values, exceptions and the saved configuration layout should stay as they are.

The setters involved store a value and stop there. IPv4Address and Port copy the value into a field and, if an endpoint has already been built, update it. Target stores a port and an address string and clears the cached endpoint. PollInterval assigns its field. The timeouts, PollPause, UDP and the two line terminators are plain automatic properties. None of them raises anything, although the class derives from DataModelCommons and has TriggerPropertyChanged and GetPropertyName at hand for exactly this.

The silence matters most for the values nobody sets directly. PhysicalInterfaceKey is assembled from the endpoint, or from address and port when there is no endpoint, plus "UDP" or "TCP". It has no setter, so a listener can only learn that it moved if the setters feeding it say so. Target is similar: it can be assigned, but it also shifts whenever the address or port does. A complete solution has to report these dependents and not merely the property that was touched.

Take a configuration with address 127.0.0.1, port 5000, UDP false and an endpoint already built. Its key reads "127.0.0.1:5000TCP". Under the present lines, setting Port to 6000 changes the field and the endpoint, the key becomes "127.0.0.1:6000TCP", and no event is raised. With the new setter the same assignment raises Port, Target and PhysicalInterfaceKey, in that order, and a handler reading the key during any of them gets the 6000 form. Assigning 6000 again raises nothing.

Now set UDP to true on that object. Today the key silently turns into "127.0.0.1:6000UDP". Under the new code UDP is raised and then PhysicalInterfaceKey. Target is deliberately left out, because the protocol is no part of the endpoint and announcing it would be false. That is why UDP gets its own small rule instead of sharing the one for address and port.

For the independent settings I want one private helper that compares, stores, reports and returns whether anything changed. Writing the comparison out in each setter would work, but it repeats the same block for three timeouts, two poll settings, two terminators and the protocol. The helper takes the property name as a string, supplied through GetPropertyName, so a later rename is still caught by the compiler. This assumes that GetPropertyName returns a string and copes with int and bool properties; it probably does, and a test on Port and UDP settles it.

Address and port cannot use that helper directly, because it reports straight after storing. At that point the cached endpoint would still hold the old value, and a handler reading Target would pick up stale data. So these setters note whether the value differs, store it, bring the endpoint into step, and only then report. A second private method raises the changed parts followed by the two derived properties, so the order is settled in one place.

The Target setter has the same concern twice over, since it changes two values at once. If it simply went through the Port and IPv4Address properties, a handler could observe the new port with the old address, and the derived properties would be announced twice. I store both, clear the cache, and then report once. Assigning an endpoint that differs only in its port raises Port, Target and PhysicalInterfaceKey but not IPv4Address; assigning an equal one raises nothing, though the cache is still cleared as it is now.

I considered dropping the cached endpoint on every address or port change and letting the next read build a fresh one. That looks tidier, but it changes what holders of the reference see. The TCP communication class takes its target from conf.Target, so it may hold the very object that the setters update in place today. Replacing it would cut that link as a side effect of a notification feature. I keep the in-place update, which means a Target event can arrive with the same instance carrying new contents.

The failure paths need care. With an endpoint built, assigning the text "abc" to IPv4Address stores it and then throws from IPAddress.Parse. That stays: the store comes first, the parse throws, and the report is never reached. Listeners hear nothing about a failed assignment, which seems right because the endpoint did not follow. Port behaves the same way when the endpoint rejects a number such as 70000.

For the same reason I do not return early when the value is equal. After a failed "abc" the field already contains "abc", so an early return would let a second identical assignment pass quietly where today it throws again. Only the reporting depends on the comparison; updating the endpoint always runs when one exists. I also avoid comparing PhysicalInterfaceKey before and after, because reading it reads Target, which can build the endpoint and so expose a malformed string earlier than now.

Intermediate states remain possible. The workspace assigns ethernet.IPv4Address and then ethernet.Port, so listeners get two rounds, the first with the new address and the old port. Each round describes the object truthfully at that moment, and batching would need a begin and end protocol that callers would have to adopt. A handler that reads Target after an unparsable address may meet the parse exception, as any reader of Target can already.

Storage deserves a look because automatic properties become properties with explicit fields. The public names, types and declaration order are unchanged, so a serializer working through public properties writes the same elements. The class is also marked Serializable, and a serializer working on fields would see different field names for the converted settings. The XML configuration probably goes through properties, but whether any saved data is field-based still has to be checked before this goes in.

I am limiting this to what decides how the device is reached and polled. An existing connection will not pick up new timeouts because of this: the TCP class copies ReadTimeout, WriteTimeOut and ConnectTimeout from the configuration, and nothing here makes it listen. The other thing to check is whether some existing subscriber does costly work on every event, such as saving, since it would now hear more of them.

Tests should record the names raised for each setter. The main cases are Port with and without a built endpoint, UDP raising the key but not Target, and Target with one part, both parts or neither part changed. A handler that reads Target and PhysicalInterfaceKey inside the event should see the new values. Repeating an equal assignment should stay silent, and a malformed address on a built endpoint should still throw, twice in a row, without an event.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Serializable configuration for one Ethernet device connection; the endpoint is rebuilt from
 	/// the stored address string and port rather than serialized directly.
+	/// Changes to the settings that decide how the device is reached and polled are reported as
+	/// property changes, together with the Target and PhysicalInterfaceKey derived from them.
 	/// </summary>
 	[Serializable]
 	public class EthernetConfiguration : DataModelCommons, IConnectionConfiguration, IComparable<Guid>, IConnectionConfigurationReadonly, ILastKnowDeviceIdentificationData, engine.IPhysicalDeviceID
@@ -42,9 +44,13 @@
 			// Stores only the IPv4 string and port and clears the cached endpoint, so the next get
 			// rebuilds it from those values.
 			set{
+                bool portChanged = _port != value.Port;
                 _port = value.Port;
-                _ipv4address = value.Address.MapToIPv4().ToString();
+                string address = value.Address.MapToIPv4().ToString();
+                bool addressChanged = _ipv4address != address;
+                _ipv4address = address;
                 _ipEndpoint = null;
+                this.TriggerEndpointChanged(addressChanged, portChanged);
 			}
 		}
 		//When the IPAddress.Any is loaded from XML the address is binarybased on the 'current' IP-Stack, thus losing the correct address.
@@ -54,6 +60,7 @@
 		public string IPv4Address {
 			get { return _ipv4address; }
 			set {
+				bool changed = _ipv4address != value;
 				_ipv4address = value;
 
                 // Keeps an already built endpoint in step with the new address; IPAddress.Parse
@@ -62,12 +69,15 @@
                 {
                     _ipEndpoint.Address = IPAddress.Parse(value );
                 }
+                // Reported last, so that listeners already find the new address in Target.
+                this.TriggerEndpointChanged(changed, false);
             }
 		}
 		private int _port;
 		public int Port {
 			get { return _port; }
 			set {
+				bool changed = _port != value;
 				_port = value;
                 // Updates the cached endpoint in place; if none exists yet, the next Target get
                 // builds one.
@@ -75,13 +85,27 @@
                 {
                     _ipEndpoint.Port = value;
                 }
+                // Reported last, so that listeners already find the new port in Target.
+                this.TriggerEndpointChanged(false, changed);
 			}
 		}
 		// End Properties
 		//Other params
-	    public int WriteTimeOut { get; set; }
-	    public int ReadTimeout { get; set; }
-	    public int ConnectTimeout { get; set; }
+	    private int _writeTimeOut;
+	    public int WriteTimeOut {
+	        get { return _writeTimeOut; }
+	        set { this.SetSetting(ref _writeTimeOut, value, GetPropertyName(() => this.WriteTimeOut)); }
+	    }
+	    private int _readTimeout;
+	    public int ReadTimeout {
+	        get { return _readTimeout; }
+	        set { this.SetSetting(ref _readTimeout, value, GetPropertyName(() => this.ReadTimeout)); }
+	    }
+	    private int _connectTimeout;
+	    public int ConnectTimeout {
+	        get { return _connectTimeout; }
+	        set { this.SetSetting(ref _connectTimeout, value, GetPropertyName(() => this.ConnectTimeout)); }
+	    }
 	    public Guid ObjectID { get; set; }
 		/// <summary>
 		/// Interval between each device queried for data, OR if only one sensor this controls hwo frequently it is polled for data
@@ -92,14 +116,28 @@
                 return _pollInterval;
             }
             set {
-                _pollInterval = value;
+                this.SetSetting(ref _pollInterval, value, GetPropertyName(() => this.PollInterval));
 			}
 		}
         /// <summary>
         /// Interval between each device queried for data, OR if only one sensor this controls hwo frequently it is polled for data
         /// </summary>
-        public int PollPause { get; set; }
-        public bool UDP { get; set; }
+        public int PollPause {
+            get { return _pollPause; }
+            set { this.SetSetting(ref _pollPause, value, GetPropertyName(() => this.PollPause)); }
+        }
+        private int _pollPause;
+        private bool _udp;
+        public bool UDP {
+            get { return _udp; }
+            set {
+                // The protocol is part of the PhysicalInterfaceKey, but not of the Target.
+                if (this.SetSetting(ref _udp, value, GetPropertyName(() => this.UDP)))
+                {
+                    this.TriggerPropertyChanged(GetPropertyName(() => this.PhysicalInterfaceKey));
+                }
+            }
+        }
         
         public string Serialnumber { get; set; }
         public string DeviceUID { get; set; }
@@ -115,6 +153,42 @@
             // Without a Target (address unset or port zero) the key is built from the stored
             // address and port in the same form.
             get { return (this.Target != null ? this.Target.ToString() : this.IPv4Address + ":" + this.Port) + (this.UDP ? "UDP" : "TCP"); }
+        }
+
+        /// <summary>
+        /// Stores a setting and reports it under the given property name. An equal value is not
+        /// reported; the result tells whether the setting changed.
+        /// </summary>
+        private bool SetSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            this.TriggerPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the changed parts of the endpoint, followed by the properties derived from them.
+        /// Call it only once the fields and the cached endpoint are up to date.
+        /// </summary>
+        private void TriggerEndpointChanged(bool addressChanged, bool portChanged)
+        {
+            if (addressChanged)
+            {
+                this.TriggerPropertyChanged(GetPropertyName(() => this.IPv4Address));
+            }
+            if (portChanged)
+            {
+                this.TriggerPropertyChanged(GetPropertyName(() => this.Port));
+            }
+            if (addressChanged || portChanged)
+            {
+                this.TriggerPropertyChanged(GetPropertyName(() => this.Target));
+                this.TriggerPropertyChanged(GetPropertyName(() => this.PhysicalInterfaceKey));
+            }
         }
 
         /// <summary>
@@ -153,7 +227,15 @@
             return this.ObjectID.CompareTo(other);
         }
 
-        public string ReadLineTerminator {get;set;}
-        public string WriteLineTerminator { get; set; }
+        private string _readLineTerminator;
+        public string ReadLineTerminator {
+            get { return _readLineTerminator; }
+            set { this.SetSetting(ref _readLineTerminator, value, GetPropertyName(() => this.ReadLineTerminator)); }
+        }
+        private string _writeLineTerminator;
+        public string WriteLineTerminator {
+            get { return _writeLineTerminator; }
+            set { this.SetSetting(ref _writeLineTerminator, value, GetPropertyName(() => this.WriteLineTerminator)); }
+        }
     }
 }
